An AI holding in cover has no limit on its stay. As long as it is not hit, nobody aims at it and enough others are attacking, it sits there for the rest of the fight, and a player who ignores it never sees it again. A quiet stay should end by itself after six to ten seconds, varying from stay to stay, with the AI going back to attack. It should not step out with an empty gun, but may wait at most three extra seconds for ammunition. The state's debug text should show time held, the limit and any such wait.

The hold in Update rests on three things: m_hasTakenDamage is false, IsAimedOn is false, and EnoughAIInCombatSessionAttacking returns true. While all three hold, the AI stays. None of them changes merely because time passes, so an AI that the player leaves alone while the others keep fighting has no reason ever to come out. That is the gap I want to close.

The state already measures what I need. EnteringState sets m_coverTimer to zero, and the hold branch adds the behaviour update's deltaTime to it on every update. The condition guarding that branch does not consult the timer, though, so elapsed time has no say in whether the stay goes on. I can build the limit on this counter instead of introducing a second clock, and it inherits the right meaning: it counts only updates in which the AI is really holding.

With a single fixed limit, AIs that take cover at the same moment would all step out at the same moment, which looks mechanical. I therefore draw a limit for each stay with Random.Range between MinHoldTime and MaxHoldTime, six and ten seconds. The draw belongs in EnteringState beside the timer reset. CombatBehaviour constructs this state with only itself as an argument and passes the cover hit and animation type through Init, so the object is probably reused between stays, and a value drawn in the constructor would then never vary.

I considered letting Init take the duration. Its caller passes a raycast hit and an animation type and has no evident opinion on how long the stay should be, so a third argument would only move the decision somewhere less informed. Keeping the limit private to the state leaves that call as it is, and the three constants at the top of the class are easy to tune.

The destination should be MoveToAttack. The other exit that the header names, RetreatToCover, is the answer to being damaged or aimed at, and neither is true when the time runs out. Sending an unthreatened AI to look for more cover would also defeat the purpose, since the aim is to bring it back into the fight. MoveToAttack is already one of this state's exits, so the parent behaviour should need nothing new to handle it.

The gun complicates this. On the first holding update the state sets m_AmmoCount to zero, once per stay, presumably to trigger a reload under cover. If the timer alone decided, an AI whose reload is slow could walk out with nothing in the gun. So once the limit has passed, HasHeldLongEnough also asks whether m_AmmoCount is above zero, and only then lets the AI go at once.

Waiting on ammunition without a bound would bring the original problem back in another form. I expect the gun code to refill the count while the AI sits in cover, but that still has to be checked, and some weapon may behave differently. ReloadGraceTime caps the wait at three seconds beyond the limit, after which the AI leaves whatever the count says. The longest quiet stay is therefore about thirteen seconds, give or take one update.

Take a stay whose limit comes out as 8 seconds, with the AI undisturbed. When the timer reads 8.05 and the gun holds 30 rounds, the present lines keep it in cover, and they would do the same at 80 seconds. With the new check, 8.05 is not below 8, the count is above zero, and the result is MoveToAttack. If the count is still 0 at 8.05, the AI stays, and it leaves either on the first update that finds ammunition or once the timer reaches 11.

Now take the same stay with a hit at 2 seconds. The outer condition fails because m_hasTakenDamage is true, so the new check is never reached and the existing handling applies unchanged. The same goes for being aimed at and for too few attackers. Because the check sits inside the hold branch, those reasons keep priority even during the extra wait for ammunition, which is what I want: a threatened AI should react to the threat and not to the clock.

The check comes right after the timer is advanced and returns at once, so a departing AI does not also turn toward the cover normal on that update. It also sits ahead of the block that empties the gun. With limits of at least six seconds, the first update of a stay cannot normally trip it, so the gun is still emptied as before. In the freak case of one enormous deltaTime, the AI simply leaves with the ammunition it arrived with.

GetDebugString returns a constant today, which would make the new behaviour hard to follow on screen. It should report time held against the limit, and mention the reload when the stay has run over. I use a strict comparison there so that a state never entered, with both values at zero, does not claim to be waiting. Anything matching the old text exactly would notice, though that is unlikely for a debug string. The header comment lists the conditions for staying, so it has to mention the limit too.

A test should pin down the boundaries: staying just under the limit, leaving at the limit with ammunition, staying there with an empty gun, and leaving at the limit plus three seconds even when empty. It should also confirm that damage during the extra wait still takes the existing exit, and that a second entry starts again from zero with a limit between six and ten. One thing to watch in play is whether the parent sends the AI straight back into cover after MoveToAttack; if it does, that choice is probably made there and not in this state.

@@ -2,13 +2,36 @@
  * Holds the AI at a cover spot supplied by Init, which must run before EnteringState. Entering
  * sets the cover animation, disables pathfinding under a key and nudges the AI 0.4 units against
  * the cover normal. LeavingState undoes these, using the same key. The AI stays while it is
- * undamaged, not aimed at and at least two others are attacking, then leaves for MoveToAttack or
- * RetreatToCover.
+ * undamaged, not aimed at and at least two others are attacking, but only up to a time limit drawn
+ * on each entry. Past the limit it leaves for MoveToAttack once its gun holds ammunition, or after
+ * a short grace period if the gun stays empty. Before that, too few others attacking sends it to
+ * MoveToAttack, and damage or being aimed at sends it to RetreatToCover.
  */
 using UnityEngine;
 
 public class CombatHoldInCover : CombatBase
 {
+	/// <summary>
+	/// Shortest time limit, in seconds, that a stay can draw. Each stay draws its own limit, so
+	/// that AIs which took cover together do not all step out together.
+	/// </summary>
+	private const float MinHoldTime = 6f;
+
+	/// <summary>
+	/// Longest time limit, in seconds, that a stay can draw.
+	/// </summary>
+	private const float MaxHoldTime = 10f;
+
+	/// <summary>
+	/// Extra seconds past the limit that the AI may wait for an empty gun to be reloaded.
+	/// </summary>
+	private const float ReloadGraceTime = 3f;
+
+	/// <summary>
+	/// Time limit of the current stay, in seconds. Drawn anew in EnteringState.
+	/// </summary>
+	private float m_holdTimeLimit;
+
 	private RaycastHit m_rayHitCover;
 
 	private Vector3 m_coverRotationVector;
@@ -48,7 +71,13 @@
 
 	public override string GetDebugString()
 	{
-		return "Hold in cover";
+		string text = string.Format("Hold in cover {0:F1}s of {1:F1}s", m_coverTimer, m_holdTimeLimit);
+		// Only an empty gun keeps the AI here past its limit.
+		if (m_coverTimer > m_holdTimeLimit)
+		{
+			text += ", waiting for reload";
+		}
+		return text;
 	}
 
 	public override void LeavingState()
@@ -62,6 +91,7 @@
 	public override void EnteringState()
 	{
 		m_coverTimer = 0f;
+		m_holdTimeLimit = Random.Range(MinHoldTime, MaxHoldTime);
 		m_reloadInCoverFired = false;
 		m_hasTakenDamage = false;
 		if (m_coverAnimType == 5 || m_coverAnimType == 3)
@@ -81,10 +111,17 @@
 		if (!m_hasTakenDamage && !IsAimedOn(ref updateData) && flag)
 		{
 			m_coverTimer += updateData.m_behaviourUpdateTime.deltaTime;
+			if (HasHeldLongEnough(ref updateData))
+			{
+				// Nothing threatens this AI, so it rejoins the attack instead of looking for
+				// other cover.
+				updateReturnData.Set(Type.MoveToAttack);
+				return;
+			}
 			if (!m_reloadInCoverFired)
 			{
 				// Runs once per stay, because m_reloadInCoverFired is cleared only in
-				// EnteringState.
+				// EnteringState. HasHeldLongEnough gives the gun time to fill again.
 				updateData.m_gun.m_AmmoCount = 0;
 				m_reloadInCoverFired = true;
 			}
@@ -125,6 +162,24 @@
 		return ShootType.CantShoot;
 	}
 
+	/// <summary>
+	/// True once this stay has reached its time limit and the gun holds ammunition. An empty gun
+	/// extends the stay by ReloadGraceTime at most, so a gun that is never refilled cannot keep
+	/// the AI in cover.
+	/// </summary>
+	private bool HasHeldLongEnough(ref UpdateData updateData)
+	{
+		if (m_coverTimer < m_holdTimeLimit)
+		{
+			return false;
+		}
+		if (updateData.m_gun.m_AmmoCount > 0)
+		{
+			return true;
+		}
+		return m_coverTimer >= m_holdTimeLimit + ReloadGraceTime;
+	}
+
 	public override void OnEvent(CombatEvent e)
 	{
 		// The damage flag stays set until the next EnteringState, so one hit ends the hold on the
